While the star converter's spares button is counting down, the remaining time appears only in the small digits on that button, and the central capsule says nothing about it. We want an option, off by default, that makes the capsule show the same countdown while the button is in its timer state. It should also work when switched on or off in the middle of a countdown. The capsule must go back to the star balance when the timer finishes, when the spares button is set enabled or disabled, or when the star converter is prepared afresh. Screens that leave the option off must behave as they do today.

The countdown has one outlet at present. StarConverterSparesTimeLeft formats a TimeSpan into hours, minutes and seconds and assigns the three strings to _hh, _mm and _ss, which the field comment places inside the spares timer button. SetSparesTimerState only switches the button container, and its own comment says so. Nothing in either method touches the capsule, so a player looking at the centre of the panel has no sign that spares are on their way back.

The panel is probably already equipped for more. The capsule has its own digit fields, _hoursTxt, _minutesTxt and _secondsTxt, and there is a wrapper that sends a star converter timer event to the capsule. I take it that this capsule state is the one that displays those digits. That is an inference from the names, and it still has to be checked in the scene object. What the class lacks is the link between the running timer and that state.

I make this an option and not a new default. The capsule is shared between views, and a screen that uses the spares timer today may want the star balance to stay there throughout. So ShowSparesTimerInCapsule starts as false, and with it false the only additional effect of a tick is that the last time is remembered in a private field. The button gets the same strings as before.

The cheaper route is to let callers send the capsule event themselves, since the wrapper is public. They would still have no public way to fill the capsule digits, and each of them would have to remember every route out of the timer. The panel knows when the timer starts and ends, so the pairing belongs here. I also don't want to hang it on the low level wrapper that sends spares_timer, because those wrappers each send one event to one node and are easier to trust if that stays true.

Entering and leaving become two small private methods. EnterCapsuleTimer does nothing when the option is off; otherwise it writes the digits and then sends the timer event, in that order, so the capsule does not appear with old numbers. LeaveCapsuleTimer returns the capsule to the star converter state, but only if the option is on and the capsule is really in the timer state. That second condition matters most: if a group or bingo view has taken the capsule over meanwhile, a late timer finish must not pull it back to the star balance.

The option check in LeaveCapsuleTimer protects existing callers as well. Someone may already be driving the capsule timer state by hand through the public wrapper. If SetSparesButtonState started to reset the capsule for them, that would be a change they did not ask for. It does impose an order inside the property setter: switching off has to leave the timer first and clear the flag afterwards, since the reverse would make the leave call a no-op and strand the capsule in its countdown.

Switching on during a countdown needs the current time, and the capsule digits may never have been written by then. I keep the last value passed to StarConverterSparesTimeLeft in _sparesTimeLeft and write it on entry. Reading the strings back from the button's nodes would be an alternative, but I only see Text being assigned here, and a stored TimeSpan depends on nothing but this class. Before the first tick the value is zero, so the capsule would read 00, 00 and 00 until a time arrives.

Take a span of 1 day, 2 hours, 5 minutes and 9 seconds while the button is in spares_timer. Under the present lines _hh becomes 26, _mm 05 and _ss 09, and the capsule digits receive nothing. With the option on, the button gets the same three strings and _hoursTxt, _minutesTxt and _secondsTxt get 26, 05 and 09 too. With the option off, the result equals today's. Both sets go through one formatting helper, so the two displays cannot drift apart in padding or in how long durations are treated.

The exits need care. FinishTimerOnSparesButton acts only if the container is in spares_timer, and I put the leave call inside that branch so a disabled or info button still causes nothing to be sent. SetSparesButtonState takes the container to spares or spares_disable, and both end the countdown on the button, so the capsule has to let go in either case. A single call ahead of the branch covers both.

PrepareIconsForStarConverter is the third exit. It sets the balance to zero and moves the button container to info, so a countdown left in the capsule would hide the balance that was just reset and would have no matching timer beside it. Leaving the timer just before the reset keeps the two in step. Views that fill the capsule with their own content probably select their own capsule state anyway, so I don't add calls for them.

One limit remains. The capsule obeys the last event it receives, so a caller who sends another star converter event during the countdown, such as the jump, takes it out of the timer state, and later ticks only refresh the digits without claiming the capsule again. I prefer that to forcing the state on every tick, which would fight with any animation. The comment on SetSparesTimerState has to change because it now may switch more than the container, and the comment on the button digits should no longer claim that the formatting happens in StarConverterSparesTimeLeft.

A test should pin down that with the option off the timer start and the ticks leave the capsule alone, and that with it on the capsule enters stars_converter_capsule_timer with digits equal to the button's. It should toggle the option both ways in the middle of a countdown and check that an already received time shows at once. It should also cover finishing, enabling, disabling and preparing afresh, each ending in stars_converter_capsule. The last case to hold is a capsule showing group text when the timer finishes, which must keep its group text.

@@ -98,8 +98,9 @@
     protected ControlNode _badgeRewardStates;
     protected ControlNode _multiplierBadge;
     /// <summary>
-    /// These receive the hours, minutes and seconds values formatted in StarConverterSparesTimeLeft
-    /// and sit inside the spares timer button.
+    /// These receive the hours, minutes and seconds passed to StarConverterSparesTimeLeft and sit
+    /// inside the spares timer button. _hoursTxt, _minutesTxt and _secondsTxt are their capsule
+    /// counterparts, filled only while ShowSparesTimerInCapsule is on.
     /// </summary>
     protected BitmapTextNode _hh;
     protected BitmapTextNode _mm;
@@ -179,6 +180,40 @@
     /// </summary>
     public bool IsInTimerState => _buttonStatesContainer.IsInState(States.SparesTimer);
 
+    private bool _showSparesTimerInCapsule;
+    /// <summary>
+    /// Last value given to StarConverterSparesTimeLeft; zero until the first call.
+    /// </summary>
+    private TimeSpan _sparesTimeLeft;
+
+    /// <summary>
+    /// Off by default. While on, the capsule shows the spares countdown together with the spares
+    /// button. A change made during a running countdown takes effect at once.
+    /// </summary>
+    public bool ShowSparesTimerInCapsule
+    {
+        get => _showSparesTimerInCapsule;
+        set
+        {
+            if (_showSparesTimerInCapsule == value)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                // Has to run while the option is still on; LeaveCapsuleTimer does nothing after.
+                LeaveCapsuleTimer();
+            }
+
+            _showSparesTimerInCapsule = value;
+            if (IsInTimerState)
+            {
+                EnterCapsuleTimer();
+            }
+        }
+    }
+
     public RomanRiddleTopPanelUiControl(AbstractNode rootNode) : base(rootNode)
     {
     }
@@ -204,9 +239,10 @@
 
     public void SetSparesTimerState()
     {
-        // Only switches the container state; the timer digits are written separately by
-        // StarConverterSparesTimeLeft.
+        // Switches the container state, and the capsule too if ShowSparesTimerInCapsule is on. The
+        // button digits are written separately by StarConverterSparesTimeLeft.
         ButtonStatesContainer_SparesTimer();
+        EnterCapsuleTimer();
     }
 
     public void StarConverterCapsuleAnimation()
@@ -331,9 +367,43 @@
     /// </summary>
     public void StarConverterSparesTimeLeft(TimeSpan timeSpan)
     {
-        _hh.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
-        _mm.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-        _ss.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+        _sparesTimeLeft = timeSpan;
+        WriteTimeLeft(_hh, _mm, _ss, timeSpan);
+        if (_showSparesTimerInCapsule)
+        {
+            WriteTimeLeft(_hoursTxt, _minutesTxt, _secondsTxt, timeSpan);
+        }
+    }
+
+    private static void WriteTimeLeft(BitmapTextNode hours, BitmapTextNode minutes, BitmapTextNode seconds, TimeSpan timeSpan)
+    {
+        hours.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
+        minutes.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
+        seconds.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+    }
+
+    private void EnterCapsuleTimer()
+    {
+        if (!_showSparesTimerInCapsule)
+        {
+            return;
+        }
+
+        // The digits are written first, so the capsule never appears with an old time.
+        WriteTimeLeft(_hoursTxt, _minutesTxt, _secondsTxt, _sparesTimeLeft);
+        StatesCapsule_StarsConverterCapsuleTimer();
+    }
+
+    /// <summary>
+    /// Returns the capsule to the star balance, but only from the timer state, so a capsule taken
+    /// over by another view is left alone.
+    /// </summary>
+    private void LeaveCapsuleTimer()
+    {
+        if (_showSparesTimerInCapsule && _statesCapsule.IsInState(States.StarsConverterCapsuleTimer))
+        {
+            StatesCapsule_StarsConverterCapsule();
+        }
     }
             
     /// <summary>
@@ -410,6 +480,8 @@
     /// </summary>
     public void SetSparesButtonState(bool isEnabled)
     {
+        // Both outcomes take the button out of its timer state, so the capsule leaves it as well.
+        LeaveCapsuleTimer();
         if (isEnabled)
         {
             ButtonStatesContainer_Spares();
@@ -424,6 +496,7 @@
         // info, nothing is sent, so a disabled or info button is not switched to spares.
         if (_buttonStatesContainer.IsInState(States.SparesTimer))
         {
+            LeaveCapsuleTimer();
             ButtonStatesContainer_Spares();
         }
     }
@@ -480,6 +553,8 @@
         LogoStatesContainer_StarShopLogo();
         GoToAlbumStatesContainer_OnGroup();
         CloseButtonStates_OnGroup();
+        // The button goes to info below, so a countdown in the capsule must not outlive it.
+        LeaveCapsuleTimer();
         SetStarBalanceInCapsule(0);
         ButtonStatesContainer_Info();
         HideRewardBadge();
